Converting a share setting between API versions carries the named level and the numeric count across together, but the server honours the number only when the level is custom. A source of high with 2000 shares arrives as high, and the target server then picks its own weight for that level. Callers who need the same weight after conversion have no way to ask for it. Let them ask, for every pair of versions, that the count be what applies. A count of zero or less should leave the named level alone, and existing calls must behave exactly as today.

A share setting has two halves: a level, which is one of custom, high, low or normal, and a count. The header comment states what the conversions do with them: they copy the shares count unchanged and map level by member name. As a translation of data that is faithful. Each field on the target holds what the same field on the source held.

The difficulty is in what the two fields mean together. By the documented meaning of the API, the count is read only when level is custom. Under high, low or normal the server works out a count of its own and ignores the number it was sent. A converted object can therefore look complete and still not carry the weight the source had, because the field holding that weight is one the receiving server never looks at.

Take the example already used in this class, a Vim40 value with level high and shares 2000. The conversion to Vim20 gives level high and shares 2000. If the receiving server happens to attach 2000 to high, nothing is lost. If it attaches some other number, the machine competes for resources with that other number, and the 2000 is dropped without any sign. A caller who wants the weight preserved has to know this rule and rewrite level by hand after every conversion.

That is not always wrong, which is why I do not want to change the present behaviour. Someone who chose high usually means high relative to the neighbours on whatever host the machine lands on, and mapping the name is right for them. Someone reproducing a measured weight wants the number. Both are legitimate, and only the caller knows which applies, so it has to be a choice made at the call.

I put the choice in a second overload for each conversion, taking a bool named keepShareCount. Each overload first calls the plain conversion and then, if asked and if the count is usable, sets level on the new object to custom. The custom member is already a target of the level mapping in all three versions, so nothing new is needed from the generated types.

An optional parameter on the present methods would be shorter, but it changes their signatures. Anything compiled against them, or passing one of them as a delegate, would be affected. The memory allocation code calls ConvertTo40 and ConvertTo50 as ordinary static methods with a single argument. With separate overloads those calls still bind to the one-argument methods, whose bodies I leave alone.

I also consider forcing custom inside the level mapping itself. That would mix two concerns in every switch and spread the rule over four cases in each of six methods. Layering on top of the plain conversion keeps the mapping in one place per direction, and a later correction to how a level or a dynamic property is converted reaches both forms without further work.

The count needs a guard. Since the number is ignored under a named level, a source object may well hold zero there, for instance if it was built in code by someone who only set the level. Turning normal with zero shares into custom with zero shares would replace a sensible setting with a meaningless one. So the level is overridden only when shares is greater than zero; at zero or below the named level stays, which is the best information available.

Working the new form through: high with 2000 and keepShareCount true gives custom with 2000, so the number is what the server reads. The same input with false gives high with 2000, the same as the plain call. Normal with 0 and true gives normal with 0, because the guard fails. A source that is already custom with 3000 gives custom with 3000 either way, since the assignment repeats what the mapping produced.

There is a cost that the caller should understand. A custom count is fixed, while a named level lets the server choose the weight, and for memory that weight probably follows the configured size. A machine pinned at 2000 keeps 2000 even if it is resized later. This is another reason for the choice to be explicit and for no existing call to switch over silently.

Calling the plain conversion first also settles two smaller matters. A null source fails in that call just as it does without the flag, before the overload touches shares, so there is no second failure mode to describe. And since level is set on the object the conversion returns, the source is never written to, which agrees with the remark on the Vim20 to Vim50 method that setting fields on the result leaves the source unchanged.

I cover all six directions rather than only the three upward ones. The class offers every pair among Vim20, Vim40 and Vim50, and a choice that existed for some pairs and not others would surprise whoever next writes a version branch. The repetition is the price of three unrelated generated types: they share no base that would let one helper read shares and set level for all of them, at least none this class relies on, and the present methods accept the same repetition.

The header comment needs to change with this. It describes level as mapped by member name and nothing else, which stops being the whole story once an overload can replace the mapped value. I extend it with the reason for the override, because the rule about when the server reads the count is the one thing a reader could not work out from the code. The remark on the Vim20 to Vim40 method, that the count is copied whatever the level, stays true.

Tests should pin each direction with a named level and a positive count, checking for custom and the same number when the flag is true and for the original level when it is false. One case with shares at 0 and one at 1 fixes the boundary of the guard. A source that is already custom should come through unaltered, and the source's own level should be checked after a pinned conversion to show that only the new object is changed. Whether a given server then applies the number is beyond a unit test and still has to be checked against a real target.

@@ -2,9 +2,11 @@
  * Extension methods that convert a SharesInfo value between the Vim20, Vim40 and Vim50 generated
  * types in each direction. Each conversion builds a new object of the target type, converts
  * dynamicProperty through the matching ConvertTo extension, copies dynamicType and the shares
- * count unchanged, and maps level by member name through a switch. All three namespaces are
- * imported and each declares SharesInfo and SharesLevel, so every type is written fully qualified;
- * an unqualified name would be ambiguous and fail to compile.
+ * count unchanged, and maps level by member name through a switch. The overloads that take
+ * keepShareCount run the plain conversion first and can then set level to custom, because the
+ * server reads shares only under that level and otherwise uses its own count for the named level.
+ * All three namespaces are imported and each declares SharesInfo and SharesLevel, so every type is
+ * written fully qualified; an unqualified name would be ambiguous and fail to compile.
  */
 using Zalvitec.Vmware.Vim20;
 using Zalvitec.Vmware.Vim40;
@@ -43,6 +45,27 @@
 
             return sharesInfo20;
         }
+
+        /// <summary>
+        /// Vim40 to Vim20, optionally making the share count binding. With keepShareCount set,
+        /// {level = high, shares = 2000} becomes level custom and shares 2000.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim20.SharesInfo ConvertTo20(this Zalvitec.Vmware.Vim40.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo20 = sharesInfo.ConvertTo20();
+
+            // The count is ignored under a named level, so it may never have been filled in; without
+            // a usable count the named level is kept.
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo20.level = Zalvitec.Vmware.Vim20.SharesLevel.custom;
+            }
+
+            return sharesInfo20;
+        }
+
         /// <summary>
         /// Vim50 to Vim20, with the same field copy and level mapping as the Vim40 overload; which
         /// overload runs is decided at compile time by the static type of the argument.
@@ -72,6 +95,24 @@
         }
 
         /// <summary>
+        /// Vim50 to Vim20, optionally making the share count binding; a source without a positive
+        /// count keeps its named level.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim20.SharesInfo ConvertTo20(this Zalvitec.Vmware.Vim50.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo20 = sharesInfo.ConvertTo20();
+
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo20.level = Zalvitec.Vmware.Vim20.SharesLevel.custom;
+            }
+
+            return sharesInfo20;
+        }
+
+        /// <summary>
         /// Vim20 to Vim40; the shares count is copied as it stands, whatever the level.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.SharesInfo ConvertTo40(this Zalvitec.Vmware.Vim20.SharesInfo sharesInfo)
@@ -99,6 +140,24 @@
         }
 
         /// <summary>
+        /// Vim20 to Vim40, optionally making the share count binding; a source without a positive
+        /// count keeps its named level.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim40.SharesInfo ConvertTo40(this Zalvitec.Vmware.Vim20.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo40 = sharesInfo.ConvertTo40();
+
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo40.level = Zalvitec.Vmware.Vim40.SharesLevel.custom;
+            }
+
+            return sharesInfo40;
+        }
+
+        /// <summary>
         /// Vim50 to Vim40, using the same four-level mapping.
         /// </summary>
         public static Zalvitec.Vmware.Vim40.SharesInfo ConvertTo40(this Zalvitec.Vmware.Vim50.SharesInfo sharesInfo)
@@ -120,6 +179,24 @@
                     break;
                 case Zalvitec.Vmware.Vim50.SharesLevel.normal: sharesInfo40.level = Zalvitec.Vmware.Vim40.SharesLevel.normal;
                     break;
+            }
+
+            return sharesInfo40;
+        }
+
+        /// <summary>
+        /// Vim50 to Vim40, optionally making the share count binding; a source without a positive
+        /// count keeps its named level.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim40.SharesInfo ConvertTo40(this Zalvitec.Vmware.Vim50.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo40 = sharesInfo.ConvertTo40();
+
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo40.level = Zalvitec.Vmware.Vim40.SharesLevel.custom;
             }
 
             return sharesInfo40;
@@ -154,6 +231,24 @@
         }
 
         /// <summary>
+        /// Vim20 to Vim50, optionally making the share count binding; a source without a positive
+        /// count keeps its named level.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim50.SharesInfo ConvertTo50(this Zalvitec.Vmware.Vim20.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo50 = sharesInfo.ConvertTo50();
+
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo50.level = Zalvitec.Vmware.Vim50.SharesLevel.custom;
+            }
+
+            return sharesInfo50;
+        }
+
+        /// <summary>
         /// Vim40 to Vim50, with the same copy and four-level mapping as the other overloads.
         /// </summary>
         public static Zalvitec.Vmware.Vim50.SharesInfo ConvertTo50(this Zalvitec.Vmware.Vim40.SharesInfo sharesInfo)
@@ -175,6 +270,24 @@
                     break;
                 case Zalvitec.Vmware.Vim40.SharesLevel.normal: sharesInfo50.level = Zalvitec.Vmware.Vim50.SharesLevel.normal;
                     break;
+            }
+
+            return sharesInfo50;
+        }
+
+        /// <summary>
+        /// Vim40 to Vim50, optionally making the share count binding; a source without a positive
+        /// count keeps its named level.
+        /// </summary>
+        /// <param name="keepShareCount">True to set level to custom when shares is above zero, so
+        /// that the count is what applies; false for the plain conversion.</param>
+        public static Zalvitec.Vmware.Vim50.SharesInfo ConvertTo50(this Zalvitec.Vmware.Vim40.SharesInfo sharesInfo, bool keepShareCount)
+        {
+            var sharesInfo50 = sharesInfo.ConvertTo50();
+
+            if (keepShareCount && sharesInfo.shares > 0)
+            {
+                sharesInfo50.level = Zalvitec.Vmware.Vim50.SharesLevel.custom;
             }
 
             return sharesInfo50;
